The playback slider shows how far a recording has downloaded, but nothing on it says how long a stretch of it is. Half the track may be five seconds or half an hour, so aiming for a known moment is guesswork.

Give the enabled slider a time scale: marks at round intervals, labelled with the time they stand for, spaced so that labels never collide. Leave labels out where the control is too low for them, and the whole scale where no interval fits. It must follow changes of maximum time and control size. Download shading stays as it is.

The slider already works in time. It takes a maximum, a current position and a downloaded amount, and before the thumb is painted it fills the missing part in salmon and lays a sunken groove over it. What it never does is tell the user what a pixel is worth. Two recordings of very different length give the same empty groove, and only the thumb's relative place can be read from it.

The unit is settled by the comment beside the shading calculation, which speaks of an hour of milliseconds. So a maximum of 45000 is forty-five seconds, and I can turn it into text without asking the owner for anything new. The owning control simply passes the maximum, current and downloaded times through, so the scale has to come out of the values the slider already holds.

The place to draw is onBeforePaintThumb, right after the groove. Its name says the thumb comes later, so the thumb should end up on top of any mark it passes over, which is what I want. Drawing in OnPaint after the base call would probably put the marks over the thumb instead.

Fixed spacing, say one mark every ten seconds, fails at both ends: a short clip gets none and a long one gets a solid bar. Dividing the width into equal parts gives even spacing but odd times such as 0:11. I prefer a short table of round intervals from one second to one hour, taking the first whose spacing in pixels holds the longest label plus a gap. The label for the maximum itself serves as the longest, since no earlier time needs more digits.

With a width of 168 and a maximum of 45000, today's lines draw the groove and nothing that reveals the length. Suppose the label 0:45 measures 24 pixels. With a gap of 8 I need 32. One second is under 4 pixels and five seconds under 19, while ten seconds is about 37, so ten seconds wins. The marks land at 37, 74, 112 and 149, labelled 0:10, 0:20, 0:30 and 0:40. With a maximum of 300000 and the same label width, thirty seconds is under 17 pixels and one minute is 33.6, so the marks fall on whole minutes at 33, 67, 100 and 134.

The marks and the edge of the salmon area must agree, or a mark at 0:20 would contradict shading that ends at twenty seconds. So both go through one conversion, timeToX, which keeps the existing arithmetic: multiply first, in long, then divide by the maximum. The example from the old comment, 250 of 1000 at width 168, still gives 42, so the shaded area does not move. The thumb is a separate matter. The base class places it, perhaps allowing for its own width, so its centre may sit a few pixels off a mark near the ends. That still has to be checked on screen.

That conversion divides by the maximum, so it may only run when the maximum is positive. The shading condition already tests this, and its comment should now say where the division lives. The scale makes the same test for itself and also stays away when the control is disabled, in line with the shading, because a scale on a slider that cannot be used would only distract.

Vertical room is the next limit. The groove is 4 pixels high and centred, so at a height of 32 it starts at 14 and ends at 18. Marks go just above it and labels start one pixel below it, at 19, so a font 13 pixels high ends exactly at 32 and fits. At a height of 24 the label would start at 15 and run to 28, so it is left out and only the marks remain. That is better than clipped digits. I give the groove height a name because the label position now depends on it as well; the value and the groove's position are unchanged.

Horizontally, the chosen spacing keeps neighbours apart, and the first label cannot cross the left edge because its mark is at least a full label in. The last mark can sit close to the right edge, so a label that would run past it is dropped while its mark stays. The loop stops before the maximum, since a mark on the very edge says nothing. An extremely long maximum, for which even one hour is too narrow, yields no interval and therefore no scale. I count in long so that stepping past a maximum near the int limit cannot wrap round.

Repainting needs care. Changing the maximum now moves every mark, so setMaxTime has to invalidate the control. Whether setMax does so already I would have to check, but a second Invalidate before the next paint costs practically nothing. I do it only when the value differs, the same rule setDownloadedTime follows, so an owner that sends the same maximum repeatedly causes no extra painting from here. Resizing also changes both spacing and interval, and a control that repaints only its newly exposed strip would show two scales side by side. Setting ResizeRedraw in the constructor prevents that.

Labels read as minutes and seconds, and gain hours from one hour on: 40000 gives 0:40, 3600000 gives 1:00:00. Fractions of a second are cut off, which does not matter for the marks because every interval is a whole number of seconds. The pen and the text brush are disposed after the loop, as the brushes around it are.

Tests should pin the interval choice at a given width and spacing, including the case where nothing fits, and the label text on either side of one hour. Painting to a bitmap can confirm that the salmon edge stays at 42 for the example above, that a disabled slider has no marks, that a maximum of zero paints without an exception, and that a low control shows marks without labels.

@@ -3,22 +3,40 @@
 using System.Windows.Forms;
 
 namespace Communicator2 {
+	/// <summary>
+	/// Slider over the length of a recording. All times are in milliseconds. Shades the
+	/// part not yet downloaded and shows a time scale along the groove.
+	/// </summary>
 	public class PlaybackTimeSlider : Trackbar
 	{
 		private System.ComponentModel.Container components = null;
 
 		private int downloadedTime_;
 
+		private const int grooveHeight_ = 4;
+		// Least free space between two neighbouring labels, in pixels.
+		private const int labelGap_ = 8;
+		// Distances allowed between marks, from one second to one hour, ascending.
+		private static readonly int[] tickIntervals_ = {
+			1000, 2000, 5000, 10000, 15000, 30000,
+			60000, 120000, 300000, 600000, 900000, 1800000, 3600000 };
+
 		public PlaybackTimeSlider()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The time scale depends on the whole width, not just the newly exposed part.
+			ResizeRedraw = true;
+
 		}
 
 		public void setMaxTime(int t)
 		{
+			bool changed = ( t != getMax() );
 			setMax( t );
+			if( changed )
+				Invalidate();
 		}
 
 		public int getMaxTime()
@@ -57,6 +75,71 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Pixel that stands for time t. The maximum must be positive.
+		/// </summary>
+		private int timeToX( long t )
+		{
+			// E.g. width 168, max 1000, t 250 gives 168*250/1000 = 42. Multiplying first
+			// keeps precision under integer division, in long so that an hour of
+			// milliseconds times the width fits.
+			return (int)((long)Width * t / getMax());
+		}
+
+		/// <summary>
+		/// Smallest interval whose marks are minSpacing pixels apart, 0 if there is none.
+		/// </summary>
+		private int pickTickInterval( int max, float minSpacing )
+		{
+			foreach( int interval in tickIntervals_ )
+			{
+				if( (float)Width * interval / max >= minSpacing )
+					return interval;
+			}
+			return 0;
+		}
+
+		private static string formatTime( long t )
+		{
+			long s = t / 1000;
+			if( s >= 3600 )
+				return string.Format( "{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60 );
+			return string.Format( "{0}:{1:00}", s / 60, s % 60 );
+		}
+
+		/// <summary>
+		/// Draws marks above the groove and, if the height allows, their times below it.
+		/// </summary>
+		private void drawTimeScale( Graphics g, int grooveTop, int max )
+		{
+			if( max <= 0 || !Enabled )
+				return;
+
+			// No earlier time needs more digits than the maximum.
+			float minSpacing = g.MeasureString( formatTime( max ), Font ).Width + labelGap_;
+			int interval = pickTickInterval( max, minSpacing );
+			if( interval == 0 )
+				return;
+
+			int labelY = grooveTop + grooveHeight_ + 1;
+			bool labelsFit = labelY + Font.Height <= Height;
+			Pen penTick = new Pen( SystemColors.ControlDarkDark );
+			SolidBrush sbText = new SolidBrush( SystemColors.ControlText );
+			for( long t = interval; t < max; t += interval )
+			{
+				int x = timeToX( t );
+				g.DrawLine( penTick, x, grooveTop - 5, x, grooveTop - 2 );
+
+				string label = formatTime( t );
+				float half = g.MeasureString( label, Font ).Width / 2;
+				if( labelsFit && x + half <= Width )
+					g.DrawString( label, Font, sbText, x - half, labelY );
+			}
+			penTick.Dispose();
+			sbText.Dispose();
+		}
+
 		#region Component Designer generated code
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -69,15 +152,13 @@
 
 			int max = getMax();
 
-			// Shade only while part is still missing; max > 0 guards the division below.
+			// Shade only while part is still missing; max > 0 guards the division in timeToX.
 			if( downloadedTime_ < max && max > 0 && Enabled )
 			{
 				SolidBrush sbDown = new SolidBrush( Color.Salmon );
 
-				// Pixel where downloaded audio ends, e.g. width 168, max 1000, downloaded 250
-				// gives 168*250/1000 = 42. Multiplying first keeps precision under integer
-				// division, in long so that an hour of milliseconds times the width fits.
-				int downX = (int)((long)Width * downloadedTime_ / getMax());
+				// Pixel where downloaded audio ends.
+				int downX = timeToX( downloadedTime_ );
 				// Fills the not-yet-downloaded span to the right edge, leaving a one-pixel border.
 				g.FillRectangle( sbDown, downX, 1, (Width - downX - 1), Height - 2 );
 				sbDown.Dispose();
@@ -89,9 +170,10 @@
 
 			// Centres a 4-pixel sunken groove vertically, drawn after the shading so it stays on
 			// top.
-			int y = Height/2 -2;
-			Rectangle rectTotal = new Rectangle( 2, y, Width-4, 4 );
+			int y = Height/2 - grooveHeight_/2;
+			Rectangle rectTotal = new Rectangle( 2, y, Width-4, grooveHeight_ );
 			drawRect3d( g, rectTotal, sbLight, sbDark, sbDarkDark, true );
+			drawTimeScale( g, y, max );
 			sbLight.Dispose();
 			sbDark.Dispose();
 			sbDarkDark.Dispose();
